Tidy the dialog and window stand-ins in the test project. How the pretend user responds is decided separately in the save dialog, the window base and the confirmation dialog, so nobody can read or adjust that behaviour in one spot. The edit windows also each spell out the full name of their base class, and they depend on a compiler warning being switched off and never switched back on. State each of these things once and drop the suppression. Every answer, file path, type name and constructor signature must stay exactly as it is.

These stand-ins let the desktop's view models run without WPF, and part of that job is to play the user. Today the user is spread over three types. SaveFileDialog.ShowDialog moves the offered name into the temp folder and returns true, Window.ShowDialog returns false, and DialogService.ShowConfirmAsync returns a finished task holding false. Each is correct, but the literals are bare, and nothing connects them as decisions about one pretend person. Someone asking how the tests treat a prompt has to find all three and work out what true or false means in each.

The edit windows have a different sort of repetition. All four name System.Windows.Window in full as their base. All four are also written with primary constructors whose parameters nobody reads, which is exactly what CS9113 warns about, so a pragma turns that warning off ahead of the namespace and never restores it. Any type later added below it would silently lose the same check, although the reason given in the comment concerns only these windows.

For the answers I want a small internal static class, StandInUser, in the tests' own namespace. It holds three constants, AcceptsFileName, ConfirmsQuestion and SavesEditWindow, and one method, PathFor, that places an offered name in the temp folder. The dialogs and the window base then ask it instead of holding literals. The path belongs there too, because choosing where the file goes is as much part of the user's reply as pressing the save button.

I considered a common base class for SaveFileDialog and Window, since both expose a ShowDialog that returns a nullable bool. That would share a signature but not a decision: one accepts and also rewrites FileName, while the other merely declines. It would also leave out ShowConfirmAsync, which is static and returns a task. A single shared false for the window and the question is no better, because declining a question and closing a window unsaved are separate choices that happen to have the same value.

I keep the three as constants and do not make them settable. A settable answer would be mutable static state shared between tests, and it would invite tests to depend on their order. That would be a new capability, whereas what is wanted here is only to put the existing behaviour in one readable place. If a test ever needs a different answer, that deserves its own design.

For the windows I switch to ordinary constructors with empty bodies. The compiler does not report unused parameters on those, so the pragma has no purpose left and can go. The cost is a few more lines per class, but each one then says plainly that it accepts its arguments and does nothing with them. With System.Windows imported at the top, the base is simply Window. The alternative of keeping primary constructors and adding a restore would still leave a suppression whose only cause is the chosen syntax.

Compatibility with the linked view models matters most. Parameter names, types, order and nullability all stay, so positional and named arguments both still bind. FinanceViewModel sets Owner to the first entry of Application.Current.Windows in an object initializer, and that works as before because Owner remains on Window and the windows still derive from it. MainIdentifier and the default titles in DialogService are not involved. StandInUser is internal, and public members may use it freely inside their bodies.

Take a report export that offers the name stock.csv on a machine whose temp folder is /tmp/. Under the present code ShowDialog sets FileName to /tmp/stock.csv and returns true. Afterwards PathFor receives stock.csv, makes the same Path.Combine call, yields /tmp/stock.csv, and AcceptsFileName gives true. The report view models pass dialog.FileName on to CsvExporter.Write, so the file goes to the same place. Likewise a confirmation with any message yields false today and yields ConfirmsQuestion, which is false, afterwards.

There is one small edge in the save dialog. If ShowDialog runs twice on the same instance, the second call combines the temp folder with a name that is already rooted, and Path.Combine returns the rooted name unchanged. PathFor keeps this because it makes the same call. Name lookup needs a thought as well: importing FurnitureCrm.Tests and System.Windows could clash only if either held a type with the same simple name as another type used here, such as Order or Client. That is probably not the case for a namespace of tests, and a clash would show up as a compile error, not as changed behaviour.

The comments have to follow the code. The header should say where the answers live, and the summaries of SaveFileDialog and DialogService should point to StandInUser so they do not repeat its values. I see no need for a new test, since no result changes. What the existing suite should continue to pin down is that an export lands in the temp folder under the offered name; the message dialogs and edit windows it never opens. A build without CS9113 warnings confirms that the suppression is no longer needed.

@@ -1,9 +1,29 @@
 // Stand-ins for the few WPF members that the desktop's linked view models touch, so that the tests
 // run them on Linux: the command requery, the save dialog of a report export, MetricCard's brushes,
 // and the message dialogs and edit windows of the list screens, which the tests never open.
+// How the user answers any of these is set in one place, StandInUser.
 
 using FurnitureCrm.Core.Models;
 using FurnitureCrm.Core.Services;
+using FurnitureCrm.Tests;
+using System.Windows;
+
+namespace FurnitureCrm.Tests
+{
+    /// <summary>
+    /// The one user in front of every dialog and window below: accepts the file name that a save
+    /// dialog offers, answers a question no, and closes an edit window without saving.
+    /// </summary>
+    internal static class StandInUser
+    {
+        public const bool AcceptsFileName = true;
+        public const bool ConfirmsQuestion = false;
+        public const bool SavesEditWindow = false;
+
+        /// <summary>The offered file name in the temp folder.</summary>
+        public static string PathFor(string offeredName) => Path.Combine(Path.GetTempPath(), offeredName);
+    }
+}
 
 namespace System.Windows.Input
 {
@@ -17,7 +37,7 @@
 
 namespace Microsoft.Win32
 {
-    /// <summary>The user accepts the offered file name in the temp folder.</summary>
+    /// <summary>Takes the answer and the full path of the file from StandInUser.</summary>
     public class SaveFileDialog
     {
         public string Title { get; set; } = "";
@@ -27,8 +47,8 @@
 
         public bool? ShowDialog()
         {
-            FileName = Path.Combine(Path.GetTempPath(), FileName);
-            return true;
+            FileName = StandInUser.PathFor(FileName);
+            return StandInUser.AcceptsFileName;
         }
     }
 }
@@ -54,7 +74,7 @@
     {
         public Window? Owner { get; set; }
 
-        public bool? ShowDialog() => false;
+        public bool? ShowDialog() => StandInUser.SavesEditWindow;
     }
 
     public class Application
@@ -67,7 +87,7 @@
 
 namespace FurnitureCrm.Desktop.Services
 {
-    /// <summary>The dialogs answer at once: an error is passed over, a question is answered no.</summary>
+    /// <summary>The dialogs answer at once: an error is passed over, a question goes to StandInUser.</summary>
     public static class DialogService
     {
         public const string MainIdentifier = "MainDialog";
@@ -75,19 +95,31 @@
         public static Task ShowErrorAsync(string identifier, string message, string title = "Ошибка") => Task.CompletedTask;
 
         public static Task<bool> ShowConfirmAsync(string identifier, string message, string title = "Подтверждение") =>
-            Task.FromResult(false);
+            Task.FromResult(StandInUser.ConfirmsQuestion);
     }
 }
 
-#pragma warning disable CS9113 // the windows take the arguments of the desktop's own and use none
 namespace FurnitureCrm.Desktop.Views
 {
-    public class ClientEditWindow(ApiService apiService, Client? existingClient, string currentUserRole) : System.Windows.Window;
+    // The windows take the arguments of the desktop's own and use none.
 
-    public class FinanceEntryWindow(ApiService apiService, ViewModels.FinanceEntryMode mode) : System.Windows.Window;
+    public class ClientEditWindow : Window
+    {
+        public ClientEditWindow(ApiService apiService, Client? existingClient, string currentUserRole) { }
+    }
 
-    public class OrderEditWindow(ApiService apiService, Order? existingOrder, string currentUserRole) : System.Windows.Window;
+    public class FinanceEntryWindow : Window
+    {
+        public FinanceEntryWindow(ApiService apiService, ViewModels.FinanceEntryMode mode) { }
+    }
 
-    public class StockItemEditWindow(ApiService apiService, StockItem? existingItem, IEnumerable<StockCategory> categories)
-        : System.Windows.Window;
+    public class OrderEditWindow : Window
+    {
+        public OrderEditWindow(ApiService apiService, Order? existingOrder, string currentUserRole) { }
+    }
+
+    public class StockItemEditWindow : Window
+    {
+        public StockItemEditWindow(ApiService apiService, StockItem? existingItem, IEnumerable<StockCategory> categories) { }
+    }
 }
